The two registration requests in RegistManager each carry their own copy of the same code. Both failed handlers repeat about twenty lines of error handling: they hide the connect panel, log the state, and dispatch on the server error code to a session failure, the already-registered dialog or a connection-error dialog. Both request builders also append the same platform-type and app-version fields. A fix to one copy can easily miss the other. There should be one source for each. What callers see, the order of fields sent and the dialogs shown must all stay the same.

RegistManager sends two registration requests. startRegist posts a mail address and password to the user_regist endpoint. startRegistRequest posts the announce and address-search flags to the gate_21 endpoint. Each request has a success handler and a failed handler. The two failed handlers, UserRegistFailed and UserRegistRequestFailed, end in the same block. It fetches GameCtrl.Instance, hides the connect panel, logs "*** RegistFailed: " with the head state, and then branches on nobj.head.err_code. An unauthorized or expired session sends onSessionFailed to GameCtrl. ERROR_ID_USER_EXIST shows DIALOG.NOW_REGISTED and asks NetworkCtrl to finish the current request with CONNECT_FAILED.QUIT. Any other non-zero code shows a retry dialog or a back-to-title dialog, depending on m_ConnectFailedCount.

The only real difference between the two handlers is that UserRegistRequestFailed first clears m_UserRegistMailID, so no mail ID from a failed attempt remains. Everything after that line is a copy, down to the dialog constants and the failure-count threshold. Its own comment says so: "Same error dispatch as UserRegistFailed". That comment admits the duplication instead of removing it. If someone later adds a new error code or changes the threshold of 1, they have to remember to make the same change twice. The two copies have already drifted in small ways. One has explanatory comments and a trailing-tab line, and the other does not.

The request builders have the same problem on a smaller scale. Both append "mstype" from GameCtrl.GetMsType() and "app_ver" from GameCtrl.APPLICATION_VERSION formatted with CultureInfo.InvariantCulture. Only startRegist explains why the invariant culture matters: it keeps 1.08 from being sent as 1,08 on devices with a comma decimal separator. startRegistRequest gets this right today as well, without any comment saying why. Nothing stops the next request from formatting the version with the current culture.

My plan is to add two private helpers to the class. addCommonFields(RequestJson request) appends mstype and app_ver and keeps the invariant-culture comment beside the one place where that formatting happens. showRegistError(RequestCommon nobj) holds the panel hiding, the log line and the whole error-code dispatch, along with the comments that explain each branch. Each failed handler still detaches its own pair of callbacks and then calls showRegistError. UserRegistRequestFailed clears the mail ID before that call, as it does now.

The handlers could be merged further. The subscribe and unsubscribe pairs look like a natural next target, for example a single method that creates the RequestCommon, attaches callbacks and registers it. I am leaving those alone on purpose. The event type behind callbackSuccess and callbackFailed is declared in RequestCommon, and I would have to name or infer it to pass handlers around. Each handler has to remove exactly its own method group, and the public handler names are part of what this manager exposes. The URL construction is also duplicated, but only as one expression per request, so building a helper for it would give little. The error dispatch is the large, risky duplication, and the common fields are the correctness-sensitive one. Those are where the refactor pays off.

Order of side effects is the main thing to keep intact. Today UserRegistRequestFailed resets m_UserRegistMailID, then hides the panel, then logs, then dispatches. With the helper it resets the ID and then calls showRegistError, which hides the panel, logs and dispatches in that same order. UserRegistFailed had no reset, so its sequence inside the helper matches the old body exactly. The callbacks are still detached first in both handlers. Even if the dispatch leads to againCurrentRequest reusing the request object, this manager is not called back again.

Field order also stays the same. In startRegist the helper call comes right after "password", so the body is still mail_address, password, mstype, app_ver. In startRegistRequest it follows "is_search", so that body is still is_announce, is_search, mstype, app_ver. RequestJson probably serializes fields in insertion order. Keeping the order means the server sees byte-for-byte the same payload, which matters if anything on the server side is sensitive to it.

Take a concrete case: a failure where nobj.head.err_code equals NetworkCtrl.ERROR_ID_USER_EXIST on the gate_21 request. Under the present lines, UserRegistRequestFailed clears the mail ID, hides the panel, logs, shows NOW_REGISTED with DIALOG_PHASE.NONE and calls againCurrentRequest with QUIT. Under the new lines the handler clears the mail ID and showRegistError runs the same four steps in the same order. The result is one dialog, one QUIT, and the mail ID left empty.

A second case: a connection failure with some other non-zero code while m_ConnectFailedCount is 2. Today, either handler reaches the last branch, 2 <= 1 is false, and it shows CONNECT_ERROR_TITLE_BACK with the CONNECT_ERROR_TITLE phase. With a count of 1 it would show CONNECT_ERROR with CONNECT_ERROR_AGAIN. The helper keeps the same comparison against the same bound, so both counts give the same dialogs as before, for both requests.

The err_code of 0 is worth noting. If the failed callback fires with err_code 0, the present code hides the panel, logs, and falls through every branch without showing a dialog. The helper keeps the final "!= 0" condition, so that quiet path stays as it is. I am not adding a default dialog, because that would change behaviour the task does not ask to change.

GameCtrl calls startRegist and startRegistRequest directly, and it reaches the manager through GetComponent<RegistManager>(). The public signatures of those methods and of the four handlers stay untouched. The new helpers are private, so no caller sees a difference. The CultureInfo import is still needed, because the helper uses it. The file-header sentence about both failed handlers using the same dispatch stays true. I will reword it slightly to say they share one error handler.

Comments need care. The "Same error dispatch as UserRegistFailed" comment would become misleading next to a single helper call. I will replace it with a short note that the mail ID is reset before the shared handling. The comments about sessions going to onSessionFailed, the QUIT after the already-registered dialog, and the failure-count threshold move with their code into showRegistError. The invariant-culture comment moves into addCommonFields. The "// The failed handler hides this panel again." comment in startRegist is still accurate, since the failed handler still does that through the helper.

For tests, I would pin down the dispatch for each error class through both handlers. For session-unauthorized, session-expired, user-exist, a generic non-zero code with failure counts of 1 and 2, and zero, the test should assert which message is sent to GameCtrl, which dialog and phase appear, and whether againCurrentRequest is called with QUIT. For UserRegistRequestFailed, a test should also check that m_UserRegistMailID is empty afterwards and that both callbacks are detached. On the request side, a test should capture the RequestJson for each start method under a comma-decimal culture. It should confirm the field order and that app_ver is sent as "1.08" when the version is 1.08.

@@ -4,7 +4,7 @@
  * address-search flags and marks GameCtrl as having a registration request. On success it stores
  * the session and mail IDs the server returns, checks the date and sends a mail carrying the mail
  * ID. Every request subscribes a success handler and a failed handler, and whichever runs detaches
- * both. Both failed handlers use the same dispatch on the server error code.
+ * both. Both failed handlers share one error handler that dispatches on the server error code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,45 +49,146 @@
 		RequestJson request = new RequestJson ();
 		request.AddField ("mail_address", mail_address);
 		request.AddField ("password", password);
+		addCommonFields(request);
+
+		// RequestCommon生成
+		RequestCommon nobj = RequestCommon.create (url, request);
+		
+		// Both handlers remove themselves and each other, so a reused RequestCommon does not call
+		// back into this manager again.
+		nobj.callbackSuccess += UserRegistSuccess;
+		nobj.callbackFailed += UserRegistFailed;
+		
+		// リクエスト開始
+		NetworkCtrl.Instance.registRequest (nobj);
+		
+	}
+	
+	/// <summary>
+	/// Only signals GameCtrl, because this request's response is not read.
+	/// </summary>
+	public void UserRegistSuccess(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
+		
+		// イベント削除
+		nobj.callbackSuccess -= UserRegistSuccess;
+		nobj.callbackFailed -= UserRegistFailed;
+		
+		// 仮登録成功
+		GameCtrl.Instance.SendMessage("onUserRegistSuccess");
+	}
+	
+	public void UserRegistFailed(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
+
+		// イベント削除
+		nobj.callbackSuccess -= UserRegistSuccess;
+		nobj.callbackFailed -= UserRegistFailed;
+
+		showRegistError(nobj);
+	}
+
+
+	/// <summary>
+	/// Starts the regist request.
+	/// </summary>
+	public void startRegistRequest() {
+
+		GameCtrl.Instance.showConnectPanel(true);
+
+		//フルURL作成
+		string url = "https://dragondefense.example/php/" + c_UserRegistRequestName + ".php";
+		
+		// API パラメータ
+		RequestJson request = new RequestJson ();
+		// The flags are sent as 1 or 0 rather than as booleans.
+		request.AddField ("is_announce", (GameCtrl.Instance.m_IsAnnounce) ? 1 : 0);
+		request.AddField ("is_search", (GameCtrl.Instance.m_IsEnableAddressSearch) ? 1 : 0);
+		addCommonFields(request);
+
+		// RequestCommon生成
+		RequestCommon nobj = RequestCommon.create (url, request);
+		
+		nobj.callbackSuccess += UserRegistRequestSuccess;
+		nobj.callbackFailed += UserRegistRequestFailed;
+		
+		// リクエスト開始
+		NetworkCtrl.Instance.registRequest (nobj);
+
+		// Set as soon as the request is queued, before any response arrives; neither handler here
+		// changes it.
+		GameCtrl.Instance.m_IsUserRegistRequest = true;
+	}
+
+	public void UserRegistRequestSuccess(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
+		
+		// イベント削除
+		nobj.callbackSuccess -= UserRegistRequestSuccess;
+		nobj.callbackFailed -= UserRegistRequestFailed;
+
+		GameCtrl ctrl = GameCtrl.Instance;
+
+		// session
+		ctrl.m_SessionID = json["session_id"].ToString ();
+		Logger.log ("** new session_id received", Logger.TYPE.WARN);		
+
+		// メールのID
+		ctrl.m_UserRegistMailID = json["mail_id"].ToString ();
+
+		Logger.log ("** mail_id: " + ctrl.m_UserRegistMailID);		
+
+		// 日付情報
+		string date = json["date"].ToString();
+
+		// 日付変更チェック
+		ctrl.checkDateChanged (date);
+
+		// メール送信
+		string subject = ctrl.getString (STRING.USER_REGIST_MAIL_SUBJECT);
+		// The subject comes from GameCtrl's string table and the body is the mail ID stored just
+		// above.
+		Mailer.sendMail (c_UserRegistMailAddress, subject, ctrl.m_UserRegistMailID);
+
+		// 仮登録成功
+		GameCtrl.Instance.SendMessage("onUserRegistSuccess");
+
+	}
+	
+	public void UserRegistRequestFailed(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
+		
+		// イベント削除
+		nobj.callbackSuccess -= UserRegistRequestSuccess;
+		nobj.callbackFailed -= UserRegistRequestFailed;
+		
+		GameCtrl game_instance = GameCtrl.Instance;
+
+		// エラーのためIDを記録しない
+		game_instance.m_UserRegistMailID = string.Empty;
+
+		// The mail ID is reset before the shared error handling, so no ID from a failed attempt
+		// remains.
+		showRegistError(nobj);
+	}
+
+	/// <summary>
+	/// Adds the fields every registration request carries after its own fields.
+	/// </summary>
+	/// <param name="request">Request.</param>
+	private void addCommonFields(RequestJson request) {
+
 		request.AddField ("mstype", GameCtrl.GetMsType());
 		// Invariant culture keeps the decimal separator a period on every device locale, so 1.08
 		// is never sent as 1,08.
 		request.AddField ("app_ver", GameCtrl.APPLICATION_VERSION.ToString(CultureInfo.InvariantCulture));
-
-		// RequestCommon生成
-		RequestCommon nobj = RequestCommon.create (url, request);
-		
-		// Both handlers remove themselves and each other, so a reused RequestCommon does not call
-		// back into this manager again.
-		nobj.callbackSuccess += UserRegistSuccess;
-		nobj.callbackFailed += UserRegistFailed;
-		
-		// リクエスト開始
-		NetworkCtrl.Instance.registRequest (nobj);
-		
-	}
-	
-	/// <summary>
-	/// Only signals GameCtrl, because this request's response is not read.
-	/// </summary>
-	public void UserRegistSuccess(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
-		
-		// イベント削除
-		nobj.callbackSuccess -= UserRegistSuccess;
-		nobj.callbackFailed -= UserRegistFailed;
-		
-		// 仮登録成功
-		GameCtrl.Instance.SendMessage("onUserRegistSuccess");
-	}
-	
-	public void UserRegistFailed(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
-
-		// イベント削除
-		nobj.callbackSuccess -= UserRegistSuccess;
-		nobj.callbackFailed -= UserRegistFailed;
-		
+	}
+
+	/// <summary>
+	/// Error handling shared by UserRegistFailed and UserRegistRequestFailed, run after each has
+	/// detached its own handlers.
+	/// </summary>
+	/// <param name="nobj">Failed request.</param>
+	private void showRegistError(RequestCommon nobj) {
+
 		GameCtrl game_instance = GameCtrl.Instance;
-		
+
 		//--------
 		// エラー表示
 		//--------
@@ -100,9 +201,9 @@
 		if (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) {
 			game_instance.SendMessage("onSessionFailed");
 		} else if (nobj.head.err_code == NetworkCtrl.ERROR_ID_USER_EXIST) {
-			
+
 			// 追加分
-			game_instance.showDialog(DIALOG.NOW_REGISTED, GameCtrl.DIALOG_PHASE.NONE);			
+			game_instance.showDialog(DIALOG.NOW_REGISTED, GameCtrl.DIALOG_PHASE.NONE);
 			// After the already-registered dialog is shown, NetworkCtrl is asked to finish the
 			// current request with QUIT.
 			NetworkCtrl.Instance.againCurrentRequest(NetworkCtrl.CONNECT_FAILED.QUIT);
@@ -118,109 +219,4 @@
 		}
 	}
 
-
-	/// <summary>
-	/// Starts the regist request.
-	/// </summary>
-	public void startRegistRequest() {
-
-		GameCtrl.Instance.showConnectPanel(true);
-
-		//フルURL作成
-		string url = "https://dragondefense.example/php/" + c_UserRegistRequestName + ".php";
-		
-		// API パラメータ
-		RequestJson request = new RequestJson ();
-		// The flags are sent as 1 or 0 rather than as booleans.
-		request.AddField ("is_announce", (GameCtrl.Instance.m_IsAnnounce) ? 1 : 0);
-		request.AddField ("is_search", (GameCtrl.Instance.m_IsEnableAddressSearch) ? 1 : 0);
-		request.AddField ("mstype", GameCtrl.GetMsType());
-		request.AddField ("app_ver", GameCtrl.APPLICATION_VERSION.ToString(CultureInfo.InvariantCulture));
-
-		// RequestCommon生成
-		RequestCommon nobj = RequestCommon.create (url, request);
-		
-		nobj.callbackSuccess += UserRegistRequestSuccess;
-		nobj.callbackFailed += UserRegistRequestFailed;
-		
-		// リクエスト開始
-		NetworkCtrl.Instance.registRequest (nobj);
-
-		// Set as soon as the request is queued, before any response arrives; neither handler here
-		// changes it.
-		GameCtrl.Instance.m_IsUserRegistRequest = true;
-	}
-
-	public void UserRegistRequestSuccess(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
-		
-		// イベント削除
-		nobj.callbackSuccess -= UserRegistRequestSuccess;
-		nobj.callbackFailed -= UserRegistRequestFailed;
-
-		GameCtrl ctrl = GameCtrl.Instance;
-
-		// session
-		ctrl.m_SessionID = json["session_id"].ToString ();
-		Logger.log ("** new session_id received", Logger.TYPE.WARN);		
-
-		// メールのID
-		ctrl.m_UserRegistMailID = json["mail_id"].ToString ();
-
-		Logger.log ("** mail_id: " + ctrl.m_UserRegistMailID);		
-
-		// 日付情報
-		string date = json["date"].ToString();
-
-		// 日付変更チェック
-		ctrl.checkDateChanged (date);
-
-		// メール送信
-		string subject = ctrl.getString (STRING.USER_REGIST_MAIL_SUBJECT);
-		// The subject comes from GameCtrl's string table and the body is the mail ID stored just
-		// above.
-		Mailer.sendMail (c_UserRegistMailAddress, subject, ctrl.m_UserRegistMailID);
-
-		// 仮登録成功
-		GameCtrl.Instance.SendMessage("onUserRegistSuccess");
-
-	}
-	
-	public void UserRegistRequestFailed(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
-		
-		// イベント削除
-		nobj.callbackSuccess -= UserRegistRequestSuccess;
-		nobj.callbackFailed -= UserRegistRequestFailed;
-		
-		GameCtrl game_instance = GameCtrl.Instance;
-
-		// エラーのためIDを記録しない
-		game_instance.m_UserRegistMailID = string.Empty;
-
-		//--------
-		// エラー表示
-		//--------
-		game_instance.showConnectPanel(false);
-
-		Logger.log("*** RegistFailed: " + nobj.head.state.ToString());
-
-		// Same error dispatch as UserRegistFailed, after the mail ID was reset so no ID from a
-		// failed attempt remains.
-		if (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) {
-
-			game_instance.SendMessage("onSessionFailed");
-		} else if (nobj.head.err_code == NetworkCtrl.ERROR_ID_USER_EXIST) {
-			
-			// 追加分
-			game_instance.showDialog(DIALOG.NOW_REGISTED, GameCtrl.DIALOG_PHASE.NONE);
-			NetworkCtrl.Instance.againCurrentRequest(NetworkCtrl.CONNECT_FAILED.QUIT);
-		} else if (nobj.head.err_code != 0) {
-
-			if (NetworkCtrl.Instance.m_ConnectFailedCount <= 1) {
-				game_instance.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			} else {
-				game_instance.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
-		}
-	}	
-
 }
